A logical operator that finds no operand can affect an expression it was never given for. If a build ends with an operator still waiting, the next build on the same ConditionBuilder can start with a NOT its source never asked for. Likewise, an operator left waiting when the search-in part begins can negate the first condition after it. Each build should depend only on what its own source supplies, and an unused operator should not cross into the search-in part. Otherwise a search silently finds the wrong items. Expressions without such leftover operators must come out unchanged.

The builder does not write a logical operator when AddLogical is called. It keeps it in currentLogical and lets the next condition or left bracket use it. That works as long as an operand follows. The weak spot is an operator with nothing after it, because nothing in the build start or in AddSearchIn says what happens to it.

Both Try methods open a build in the same way: they assign a new list to expression and call FillInConditionExpression on the source. Neither touches currentLogical. So half of the build state is fresh and the other half is whatever the previous build left. The pending operator is a field of the builder, so it lives as long as the builder does, while the token list it belongs to has already been replaced.

Take a source that adds condition A and then calls AddLogical with (AND, true). The first build gives [Condition], and (AND, true) stays pending. A second source on the same builder adds only condition B. The list is empty at that moment, and the rule for an empty list is to drop the binary operator and write only NOT. The second build therefore gives [NOT, Condition] today, the opposite of what its source asked for. With the pending operator cleared at the start, it gives [Condition]. With (AND, false) left over, both versions give [Condition], which makes the fault easy to miss: it only shows when the leftover carries the NOT flag.

The second leak is inside one build. Suppose a source adds A, calls AddLogical with (AND, true), calls AddSearchIn and then adds B. AddSearchIn only appends its token, so the operator is still pending when B arrives. The last token is then SEARCH_IN, which is neither a condition nor a right bracket, so AND is dropped and NOT is written. The result today is [Condition, SEARCH_IN, NOT, Condition]: the negation has moved from the first part to the second. I want [Condition, SEARCH_IN, Condition].

Dropping the operator at SEARCH_IN is a choice, so I weigh the alternative of writing it out before the token. That would leave AND NOT directly in front of SEARCH_IN with no condition to apply to, which the helper would probably reject or misread. A leftover at the very end of a build already never reaches the token list, so treating the end of the first part in the same way is consistent. A source that really wants a negation after SEARCH_IN can call AddLogical after AddSearchIn, and that order keeps producing NOT there.

For the start of a build I prefer one private method that resets both fields and then runs the source, used by both Try methods. Putting a second assignment in each of them would also work, but the two openings are already duplicated, and the present fault is exactly that one piece of state was forgotten in them. With a single method the list and the pending operator are reset together, and a later piece of build state has an obvious place to go.

I reset at the start rather than clearing after the source has finished. If a source throws halfway through, a clear placed after the call would be skipped and the stale operator would survive. A reset at the start does not care how the previous build ended. The one thing it takes away is an operator set on the builder before a build begins, and the class comment already says that the Add methods belong inside a build.

A right bracket needs care, because it looks like another place where an operand is missing. I leave it alone. A source may call AddLogical before closing the group and rely on the operator appearing after the bracket, before the next condition; that order gives a sensible expression today. Clearing there would lose a wanted operator, so I state in the field comment that a right bracket leaves it pending.

The callers need no change. The Try signatures and the captions stay as they are, and the helper calls still receive expression, isPrune and filter. Manager and BatchSearchSetsCreator both create a ConditionBuilder and call these methods; the batch creator probably uses one builder for several sets, which is where the first leak would matter most. The comments do need attention: the class comment mentions only the token list being recreated, and the example for the pending operator should cover the position after SEARCH_IN too.

Tests should pin down two builds on one builder, the first ending in (AND, true), in both orders of set and condition, and check that the second starts with no NOT. A further case has the first source throw after AddLogical. For SEARCH_IN, one case puts the negated operator before it and expects no NOT, and another puts it after and expects NOT to remain. A last case should keep an operator given before a right bracket and used after it.

@@ -3,8 +3,9 @@
  * the Add methods, then converting that list with the helper. Each Try method checks the source
  * first: findability only for sets, and findability plus blocker errors for conditions. On failure
  * it returns null with an error caption. Logical operators are held as pending and written only
- * when the next condition or left bracket arrives. The token list is recreated at the start of
- * each build, so the Add methods belong inside a build.
+ * when the next condition or left bracket arrives. An operator that gets no operand before
+ * SEARCH_IN or before the end of the build is dropped. The token list is recreated and the pending
+ * operator is cleared at the start of each build, so the Add methods belong inside a build.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 
         /// <summary>
         /// The pending operator and its NOT flag, used by the next condition or left bracket. A
-        /// second AddLogical before then overwrites the first.
+        /// second AddLogical before then overwrites the first. A right bracket leaves it pending,
+        /// so an operator given just before the bracket is written after it. SEARCH_IN and the
+        /// start of a build clear it.
         /// </summary>
         private (LogicalOP, bool)? currentLogical;
 
@@ -35,8 +38,7 @@
             if (valid)
             {
                 errorCaption = null;
-                expression = new List<Set.Token>();
-                source.FillInConditionExpression(this);
+                BuildExpression(source);
                 // On success the caption is null here, whereas TryBuildCondition leaves an empty
                 // string.
                 return HelperV5.GetSearchSetFromTokens(expression, isPrune, filter);
@@ -61,8 +63,7 @@
 
             if (valid)
             {
-                expression = new List<Set.Token>();
-                source.FillInConditionExpression(this);
+                BuildExpression(source);
                 return HelperV5.GetSetConditionFromTokens(expression, isPrune, filter);
             }
             else
@@ -94,15 +95,34 @@
             expression.Add(new Set.Token(Set.TokenEnum.RightBracket, null));
         }
 
+        /// <summary>
+        /// An operator still pending here got no operand in the part before SEARCH_IN. It is
+        /// dropped, so that its NOT flag does not negate the first condition of the part after.
+        /// To negate that condition, call AddLogical after this method.
+        /// </summary>
         public void AddSearchIn()
         {
+            currentLogical = null;
             expression.Add(new Set.Token(Set.TokenEnum.SEARCH_IN, null));
         }
 
         /// <summary>
+        /// Resets the whole build state, then lets the source write its tokens. The reset comes
+        /// first, so it also covers a previous build that ended with an exception.
+        /// Example: a build that ends with a pending (AND, true) must not make the next build
+        /// on this builder start with NOT.
+        /// </summary>
+        private void BuildExpression(IConditionBuildSource source)
+        {
+            expression = new List<Set.Token>();
+            currentLogical = null;
+            source.FillInConditionExpression(this);
+        }
+
+        /// <summary>
         /// Example: a pending (OR, true) after tokens [Condition] writes OR then NOT. After
-        /// [LeftBracket], or on an empty list, the OR is dropped and only NOT is written, so a
-        /// group never starts with a binary operator.
+        /// [LeftBracket] or [SEARCH_IN], or on an empty list, the OR is dropped and only NOT is
+        /// written, so neither a group nor the part after SEARCH_IN starts with a binary operator.
         /// </summary>
         private void TryAddCurrentLogical()
         {
